The speed-limit schedule in GM is very hard to tune. DoSpeedRegime repeats the same check, apply and flag steps fifteen times, once for each band, across the three route-size classes. Changing one band's speed fraction, or whether it applies at once, means finding the right copy and its matching flag number. A delayed limit also only reaches enforcement by parsing the on-screen label back into a number, so any change to that label's wording would break enforcement. Each schedule should be described once, as data. The pending limit should be kept apart from the display. In-game behaviour must stay exactly as it is.

DoSpeedRegime has three parts. It checks that it has valid input, then it shows or hides the metre countdown banner. After that comes a long if/else chain. The chain first sorts the route by ways.Count: under 400, under 900, or longer. Within each class it compares waysToGo with integer thresholds. These are k * ways.Count / n, where n is 3, 5 or 7 and k counts down from n - 1 to 1. Every leaf does the same three things. It returns early if speedRegimeStates holds that band's flag. It calls SetSpeedRegimeNow or SetSpeedRegimeDelayed with a fraction. Then it calls triggerRegimeState with that band's number. Only three facts differ from leaf to leaf: the fraction, whether the band is immediate or delayed, and the flag number.

The flag numbers are assigned in order. The short class uses 0–2, the medium class 3–7 and the long class 8–14. So a flag number is just where the class starts plus the band's position within it. Someone retuning a schedule today has to edit one leaf out of fifteen and keep its flag number right by hand. Adding a band to a class would also shift the numbers by hand. The shape of the code makes the real schedules hard to read: thirds give 0.6 then 1 then 0.8, fifths give 0.5, 0.7, 1, 0.8, 0.6, and sevenths give 0.4, 0.7, 0.4, 0.7, 1, 0.8, 0.6.

The second weakness sits in UpdateSpeedLimitDelay. When a pending change's countdown crosses zero, it runs speedLimit = int.Parse (speedLimitText.text). SetSpeedRegimeDelayed never stores the new limit anywhere except that Text component. Its own doc comment warns that the text must hold just the integer. A units suffix, a thousands separator or a localised label would make that parse throw once per delayed band. The display and the enforced value are tied together for no good reason.

I plan to describe each size class as two parallel static readonly arrays: one of fractions and one of immediate flags, first band first. I considered a small struct holding a fraction and a flag. It reads slightly better, but it costs a dozen extra lines for two fields. Two single-line arrays per class sit right next to each other and are easy to compare by eye. A doc comment above them states the class limits and the flag ranges 0–2, 3–7 and 8–14. Those ranges must keep adding up to the 15 that triggerRegimeState and the array allocation use.

DoSpeedRegime keeps its validity check, the FD_Text banner and the lazy allocation of speedRegimeStates unchanged. The whole chain becomes four steps. First, pick the schedule arrays and the first flag number from ways.Count, using the same 400 and 900 limits and the same strict less-than. Second, find the band with a loop. Third, return early if that band's flag is set. Fourth, call the immediate or the delayed setter and then triggerRegimeState, in the same order as now.

The band loop must reproduce the old thresholds exactly, down to the order of integer arithmetic. With parts = schedule.Length, band b for b from 0 to parts - 2 matches when waysToGo > (parts - 1 - b) * ways.Count / parts. The expression groups from the left, just like 2 * ways.Count / 3 does now, so the truncation is the same. If no band before the last one matches, the last band applies, just as the old final else did. For thirds, b = 0 checks against 2 * Count / 3 and b = 1 checks against Count / 3, which are the same two tests in the same order.

Here is one example. Take a 300-point route with waysToGo 250 and the default maxSpeed of 100. Today, 250 > 200 takes the first branch and calls SetSpeedRegimeNow (0.6f). That gives (int)(0.6f * 2 * 100) = 120, and 120 is already a multiple of ten, so the limit becomes 120 at once and flag 0 is set. Under the new lines, parts is 3 and b = 0 tests 250 > 200. That picks band 0, which is marked immediate with fraction 0.6, and flag 0 + 0 is set. The result is the same. At waysToGo 150 the old code skips 150 > 200, matches 150 > 100, and calls SetSpeedRegimeDelayed (1), which shows 200. The new loop fails at b = 0 and succeeds at b = 1, so it also picks the delayed fraction 1 and flag 1.

A second example is a long route of 1000 points with waysToGo 600. The thresholds are 857, 714 and 571, so today the third long branch applies 0.4 at once with flag 10. The new loop fails twice and then matches at b = 2. The flag is 8 + 2 = 10, and longRouteImmediate [2] is true, so the result is also an immediate 80. This case matters because it is the one immediate band that is not first in its class.

Boundary values deserve attention. If waysToGo equals a threshold exactly, such as 200 on the 300-point route, the strict comparison fails in both versions, so the train falls into the next band. The same holds for waysToGo 1 on any route: only the final band applies. Zero or below never reaches the loop, because of the early return that stays in place.

For the pending limit, I add an int field next to speedLimitDelay. SetSpeedRegimeDelayed fills it from the value it already computes, before writing that value to the label. When the countdown crosses zero, UpdateSpeedLimitDelay assigns that field to speedLimit instead of parsing text. This does not change what is enforced. The label shows exactly the integer the field holds. The only other writer of the label is SetSpeedRegimeNow, which also sets speedLimitDelay to -1. That means no crossing can follow it, and a stale pending value is never applied.

I am deliberately leaving the rounding in SetSpeedRegimeNow and SetSpeedRegimeDelayed alone. Pulling it into a shared helper is tempting, but the float expression and cast would have to stay the same anyway, and it adds nothing to this goal. The blinking condition in UpdateSpeedLimitDelay also stays as it is. It reads only speedLimitDelay, which keeps the same 6 s countdown.

Some comments go stale with this change. SetSpeedRegimeDelayed's doc comment says the text is parsed back and must hold only the integer, so it needs to describe the stored pending limit instead. The inline comment about the parse happening on the crossing frame needs rewording too. The DoSpeedRegime summary stays true as a description of behaviour, and I add one sentence pointing to the schedule arrays. Nothing public changes. DoSpeedRegime, speedLimit, speedLimitText and the setters keep their names and signatures, and Continue still calls DoSpeedRegime as it does now.

A test should pin down band selection against the old thresholds. For each size class it should cover waysToGo just above, exactly at and just below every k * Count / n. It should check the resulting speedLimit or label, and which flag ends up set. It should also repeat a call inside the same band and check that nothing happens the second time. A separate test should start a delayed band, change the label text to something that is not a number, and advance the countdown past zero. Then speedLimit should equal the pending limit with no exception. The test should also confirm that calling SetSpeedRegimeNow mid-countdown still wins, and that the pending value is never applied afterwards.

One thing still needs checking by whoever tunes these tables later. The sum of the three array lengths must stay at 15 for the flag array, and each immediate array must match its fraction array in length. I note this in the doc comment rather than adding runtime checks, because the arrays are static and edited only by hand.

@@ -83,10 +83,27 @@
 	/// </summary>
 	private float speedLimitDelay = -1;
 	/// <summary>
+	/// Limit shown by SetSpeedRegimeDelayed that becomes the enforced one when speedLimitDelay
+	/// crosses zero.
+	/// </summary>
+	private int pendingSpeedLimit;
+	/// <summary>
 	/// One flag per regime band (15 in all); only the last applied band is true, so each band is
 	/// applied once when it is entered.
 	/// </summary>
 	bool[] speedRegimeStates;
+	/// <summary>
+	/// Speed regime schedules, first band first, for routes under 400 waypoints, under 900 and
+	/// longer. An immediate band applies at once, the others after the delayed countdown. Their
+	/// flags in speedRegimeStates follow one another: 0–2, 3–7 and 8–14, so the lengths must
+	/// add up to 15 and each immediate array must match its regime array.
+	/// </summary>
+	static readonly float[] shortRouteRegime = { 0.6f, 1f, 0.8f };
+	static readonly bool[] shortRouteImmediate = { true, false, false };
+	static readonly float[] mediumRouteRegime = { 0.5f, 0.7f, 1f, 0.8f, 0.6f };
+	static readonly bool[] mediumRouteImmediate = { true, false, false, false, false };
+	static readonly float[] longRouteRegime = { 0.4f, 0.7f, 0.4f, 0.7f, 1f, 0.8f, 0.6f };
+	static readonly bool[] longRouteImmediate = { true, false, true, false, false, false, false };
 	public Text AttentionText;
 	public GameObject FD_Text;
 	public GameObject Cabine;
@@ -210,7 +227,7 @@
 	/// Chooses a limit band from the fraction of waypoints left: thirds for routes under 400
 	/// points, fifths under 900, otherwise sevenths. With 300 points, waysToGo 250 is above 200, so
 	/// band 0 applies 0.6 at once; at 150, band 1 schedules 1.0. A band already flagged returns
-	/// early.
+	/// early. The bands come from the three regime schedules declared with the fields.
 	/// </summary>
 	public void DoSpeedRegime ()
 	{
@@ -230,90 +247,43 @@
 		if (speedRegimeStates == null) {
 			speedRegimeStates = new bool[15];
 		}
+		float[] regimes;
+		bool[] immediate;
+		int firstState;
 		if (ways.Count < 400) {
-
-			if (waysToGo > 2 * ways.Count / 3) {
-				if (speedRegimeStates [0])
-					return;
-				SetSpeedRegimeNow (0.6f);
-				triggerRegimeState (0);
-			} else if (waysToGo > 1 * ways.Count / 3) {
-				if (speedRegimeStates [1])
-					return;
-				SetSpeedRegimeDelayed (1);
-				triggerRegimeState (1);
-			} else {
-				if (speedRegimeStates [2])
-					return;
-				SetSpeedRegimeDelayed (0.8f);
-				triggerRegimeState (2);
-			}
+			regimes = shortRouteRegime;
+			immediate = shortRouteImmediate;
+			firstState = 0;
 		} else if (ways.Count < 900) {
-
-			if (waysToGo > 4 * ways.Count / 5) {
-				if (speedRegimeStates [3])
-					return;
-				SetSpeedRegimeNow (0.5f);
-				triggerRegimeState (3);
-			} else if (waysToGo > 3 * ways.Count / 5) {
-				if (speedRegimeStates [4])
-					return;
-				SetSpeedRegimeDelayed (0.7f);
-				triggerRegimeState (4);
-			} else if (waysToGo > 2 * ways.Count / 5) {
-				if (speedRegimeStates [5])
-					return;
-				SetSpeedRegimeDelayed (1);
-				triggerRegimeState (5);
-			} else if (waysToGo > 1 * ways.Count / 5) {
-				if (speedRegimeStates [6])
-					return;
-				SetSpeedRegimeDelayed (0.8f);
-				triggerRegimeState (6);
-			} else {
-				if (speedRegimeStates [7])
-					return;
-				SetSpeedRegimeDelayed (0.6f);
-				triggerRegimeState (7);
-			}
-		} else {
-			if (waysToGo > 6 * ways.Count / 7) {
-				if (speedRegimeStates [8])
-					return;
-				SetSpeedRegimeNow (0.4f);
-				triggerRegimeState (8);
-			} else if (waysToGo > 5 * ways.Count / 7) {
-				if (speedRegimeStates [9])
-					return;
-				SetSpeedRegimeDelayed (0.7f);
-				triggerRegimeState (9);
-			} else if (waysToGo > 4 * ways.Count / 7) {
-				if (speedRegimeStates [10])
-					return;
-				SetSpeedRegimeNow (0.4f);
-				triggerRegimeState (10);
-			} else if (waysToGo > 3 * ways.Count / 7) {
-				if (speedRegimeStates [11])
-					return;
-				SetSpeedRegimeDelayed (0.7f);
-				triggerRegimeState (11);
-			} else if (waysToGo > 2 * ways.Count / 7) {
-				if (speedRegimeStates [12])
-					return;
-				SetSpeedRegimeDelayed (1);
-				triggerRegimeState (12);
-			} else if (waysToGo > 1 * ways.Count / 7) {
-				if (speedRegimeStates [13])
-					return;
-				SetSpeedRegimeDelayed (0.8f);
-				triggerRegimeState (13);
-			} else {
-				if (speedRegimeStates [14])
-					return;
-				SetSpeedRegimeDelayed (0.6f);
-				triggerRegimeState (14);
-			}
-		}
+			regimes = mediumRouteRegime;
+			immediate = mediumRouteImmediate;
+			firstState = 3;
+		} else {
+			regimes = longRouteRegime;
+			immediate = longRouteImmediate;
+			firstState = 8;
+		}
+
+		// Band b applies while waysToGo is above (parts - 1 - b) parts of the route; the last
+		// band takes whatever is left.
+		int parts = regimes.Length;
+		int band = parts - 1;
+		for (int b = 0; b < parts - 1; b++) {
+			if (waysToGo > (parts - 1 - b) * ways.Count / parts) {
+				band = b;
+				break;
+			}
+		}
+
+		int state = firstState + band;
+		if (speedRegimeStates [state])
+			return;
+		if (immediate [band]) {
+			SetSpeedRegimeNow (regimes [band]);
+		} else {
+			SetSpeedRegimeDelayed (regimes [band]);
+		}
+		triggerRegimeState (state);
 	}
 
 	/// <summary>
@@ -329,13 +299,14 @@
 		speedLimitDelay = -1;
 	}
 	/// <summary>
-	/// Only shows the new limit and starts a 6 s countdown; UpdateSpeedLimitDelay later parses this
-	/// text back into speedLimit, so the text must hold just the integer.
+	/// Only shows the new limit, keeps it as the pending limit and starts a 6 s countdown;
+	/// UpdateSpeedLimitDelay enforces the pending limit when the countdown runs out.
 	/// </summary>
 	void SetSpeedRegimeDelayed (float regime)
 	{		
 		int speedLimit = (int)(regime * 2 * maxSpeed);
 		speedLimit = (speedLimit / 10) * 10; //multiple of 10
+		pendingSpeedLimit = speedLimit;
 		speedLimitText.text = speedLimit.ToString ();
 		speedLimitDelay = 6;
 	}
@@ -354,9 +325,9 @@
 
 		if (speedLimitDelay > 0) {
 			speedLimitDelay -= Time.deltaTime;
-			// The parse happens on the frame the countdown crosses zero.
+			// The pending limit takes over on the frame the countdown crosses zero.
 			if (speedLimitDelay < 0) {
-				speedLimit = int.Parse (speedLimitText.text);
+				speedLimit = pendingSpeedLimit;
 			}
 		}
 	}
